The example console only helps someone who already knows every name. A gesture must match a ViewModel property exactly, case included. Yet nothing tells the user which commands exist, which fields can be set, or how tick and the commands are formed. A slip like "save" or "tick EntCollection" just prints "No such gesture" with no hint. Starting without the organization URL crashes.

The console should be able to list its gestures and the names they accept. When a name or form is wrong, it should say what was meant, without changing what any correct line does.

The program stands in for the browser. It reads one gesture per line and maps it onto the ViewModel by reflection. The first word, or the trimmed text before '=', is looked up with typeof(ViewModel).GetProperty. That lookup is case-sensitive, so it only finds a property whose name is typed exactly. Around it sit a handful of fixed words: show, tick and untick. The class comment says this plainly, but nothing at run time tells the user anything.

Look at what each failure prints today. A bad assignment gives "No such property or value: " and the line. An unknown first word, a command followed by exactly one word, or a tick with the wrong word count all give "No such gesture: " and the line. A tick or command naming an unknown list or item gives "No item <name> in <list>". None of these says which names would have worked.

The commands are worse off than the rest. They are whatever DelegateCommand properties the ViewModel happens to have. The only way to learn their names is to read the ViewModel's source. Main also indexes args[0] straight away, so starting the example without an argument ends in an IndexOutOfRangeException rather than a usage line.

I want two things. The first is a help gesture that prints every form the console accepts. With it, it prints the names each form takes: the settable fields with their types and current values, the commands, and the lists with how many items each holds. The second is a hint after each failure message. The existing message stays word for word and comes first, so anything matching on it still works.

For the command names I reflect over the public properties of ViewModel whose type is exactly DelegateCommand. This is the same test the command branch applies before it executes anything. A name help offers is therefore always one the loop will run. I sort them with StringComparer.Ordinal so the order does not depend on the machine's culture.

The fixed words live in their own array, Gestures, holding show, tick, untick and help. Suggestions are matched against it together with the command names.

For suggestions I keep the matching deliberately simple. A name that differs from the typed text only in case wins. Failing that, every name the typed text begins is offered, so a partial word still leads somewhere. An empty typed name offers nothing, which is why the prefix step needs a non-empty word. The helper takes arrays, so enumerating twice costs nothing. It skips null names, because an item's Text or LogicalName could be null and StartsWith on null would throw. It returns whether it printed anything, so callers can fall back to a fuller list.

I considered edit distance, but it would need far more code for a console whose names are long and distinctive. Case slips and truncation are the mistakes the exact reflection lookup actually punishes.

A wrong word count needs different handling from a wrong name. A known word used in the wrong form should get its usage, not a suggestion. Otherwise "tick EntCollection" would offer "Did you mean tick?", which is useless.

In the gesture branch I therefore check the forms first. Tick or untick prints "Usage: tick <list> <item>" (or untick). A real DelegateCommand property, which lands here only when followed by exactly one word, prints its two accepted forms. Only then do I fall back to a suggestion, and if that finds nothing, a pointer to help.

The '=' branch follows the same pattern. If the property exists and is one of Fields, the only way to reach the error is the bool check failing. So the hint can say it takes true or false. Any other name gets a suggestion among Fields, or the settable names if nothing is close. That includes a real but unsettable property such as ShowBusyIndicator.

Find gets the same treatment. An unknown list name is matched against Lists, falling back to the list of all of them. A known list whose collection is present has its item names, through Name, offered for the missing item. A null collection offers nothing, since there are no items to offer.

Main gets three small additions. When args is empty it prints how to start the example and returns. After the first Show it prints one line pointing at help. The help branch sits next to show, before the catch-all. A line holding '=' still goes to the assignment branch first, so "help = x" is treated as an assignment, as every '=' line is today.

Some examples make the effect concrete. Today "save" prints "No such gesture: save" and nothing more. Afterwards, assuming the ViewModel has the Save command the loop already refers to, it prints that same line followed by "Did you mean Save?".

Today "ChkCopyPreFix = yes" prints "No such property or value: ChkCopyPreFix = yes". Afterwards the same line is followed by "ChkCopyPreFix takes true or false.".

Today "tick EntCollection" prints "No such gesture: tick EntCollection". Afterwards it is followed by "Usage: tick <list> <item>".

"tick entcollection account" already reaches Find with an unknown list. It now adds "Did you mean EntCollection?" after "No item account in entcollection".

Every correct line behaves exactly as before. Show, tick, assignments and command execution are untouched, and so is the wait after Save and Reset. Name and SetUpPage keep their signatures and results, so the settings page tests that call them are unaffected.

The header comment gains a sentence about help. The comment above args[0] is adjusted, because the program no longer simply needs the argument; it now explains itself without one.

A test could pin several things down. Given "save", the output should contain both "No such gesture: save" and "Did you mean Save?". A field typed with a bad bool should get the true-or-false hint. Help should list every command and every Lists entry. And none of this may change the state printed by show.

@@ -1,6 +1,7 @@
 // The browser's part, which neither Silverlight nor CRM can play here: sets the page up as CRM would, opens the
 // settings page the way its view does, and carries out one gesture a line from standard input as the view's
 // bindings would. Start: dotnet run --project example -- http://127.0.0.1:5555/org
+// Type help for the gestures and the exact names they accept; a mistyped name gets the nearest ones offered.
 using System;
 using System.Collections;
 using System.Linq;
@@ -29,10 +30,20 @@
         /// The only properties a 'name = value' line may set.
         /// </summary>
         private static readonly string[] Fields = { "StrCopyText", "StrCopySeperatorText", "ChkCopyPreFix" };
+        /// <summary>
+        /// The gesture words that are not ViewModel properties; help lists them, and a mistyped first word is
+        /// matched against them and the commands.
+        /// </summary>
+        private static readonly string[] Gestures = { "show", "tick", "untick", "help" };
 
         public static void Main(string[] args)
         {
-            // Needs the organization URL as the first argument.
+            // Needs the organization URL as the first argument; without one only the usage is printed.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: dotnet run --project example -- <organization URL>");
+                return;
+            }
             SetUpPage(args[0]);
             // Installed before the view model is built, so work it posts to the current
             // SynchronizationContext queues here and runs only inside PumpUntil.
@@ -42,6 +53,7 @@
             // the state is printed anyway.
             dispatcher.PumpUntil(() => viewModel.ShowDataSettingCompletedIndicatort || MessageBox.LastMessage != null, TimeSpan.FromSeconds(60));
             Show(viewModel);
+            Console.WriteLine("Type help for the gestures and the names they accept.");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -59,12 +71,22 @@
                     // A bool value must parse first, so Convert.ChangeType can't throw on a value
                     // such as yes.
                     if (property == null || !Fields.Contains(property.Name) || (property.PropertyType == typeof(bool) && !bool.TryParse(value, out flag)))
+                    {
                         Console.WriteLine("No such property or value: " + line);
+                        // A settable field can only fail on its bool value; any other name gets a near field or
+                        // the list of them.
+                        if (property != null && Fields.Contains(property.Name))
+                            Console.WriteLine(property.Name + " takes true or false.");
+                        else if (!Suggest(line.Split('=')[0].Trim(), Fields))
+                            Console.WriteLine("Settable: " + string.Join(", ", Fields));
+                    }
                     else
                         property.SetValue(viewModel, Convert.ChangeType(value, property.PropertyType));
                 }
                 else if (words[0] == "show")
                     Show(viewModel);
+                else if (words[0] == "help")
+                    Help(viewModel);
                 else if ((words[0] == "tick" || words[0] == "untick") && words.Length == 3)
                 {
                     object item = Find(viewModel, words[1], words[2]);
@@ -72,7 +94,16 @@
                         item.GetType().GetProperty("IsChecked").SetValue(item, words[0] == "tick");
                 }
                 else if (property == null || property.PropertyType != typeof(DelegateCommand) || words.Length == 2)
+                {
                     Console.WriteLine("No such gesture: " + line);
+                    // A known word with the wrong number of words gets its form; anything else a near name.
+                    if (words[0] == "tick" || words[0] == "untick")
+                        Console.WriteLine("Usage: " + words[0] + " <list> <item>");
+                    else if (property != null && property.PropertyType == typeof(DelegateCommand))
+                        Console.WriteLine("Usage: " + words[0] + " or " + words[0] + " <list> <item>");
+                    else if (!Suggest(words[0], Gestures.Concat(Commands()).ToArray()))
+                        Console.WriteLine("Type help for the gestures.");
+                }
                 else
                 {
                     // Three words pass the found item as the command parameter; any other count
@@ -134,8 +165,61 @@
             // unknown, its collection is null or nothing matches.
             object found = items == null ? null : items.Cast<object>().FirstOrDefault(item => Name(item) == name);
             if (found == null)
+            {
                 Console.WriteLine("No item " + name + " in " + list);
+                // An unknown list gets a near list name or all of them; a known one a near item.
+                if (!Lists.Contains(list))
+                {
+                    if (!Suggest(list, Lists))
+                        Console.WriteLine("Lists: " + string.Join(", ", Lists));
+                }
+                else if (items != null)
+                    Suggest(name, items.Cast<object>().Select(Name).ToArray());
+            }
             return found;
+        }
+        /// <summary>
+        /// Prints the gestures with their forms, then the names each accepts: the settable fields with their types
+        /// and values, the commands found on the ViewModel and the lists with their item counts.
+        /// </summary>
+        private static void Help(ViewModel viewModel)
+        {
+            Console.WriteLine("Gestures:");
+            Console.WriteLine("  show                      prints the lists, the fields and the indicators");
+            Console.WriteLine("  tick <list> <item>        checks an item, as its checkbox would");
+            Console.WriteLine("  untick <list> <item>      unchecks an item");
+            Console.WriteLine("  <field> = <value>         sets a field; the text after '=' is kept as typed");
+            Console.WriteLine("  <command>                 runs a command with no parameter");
+            Console.WriteLine("  <command> <list> <item>   runs a command with that item as its parameter");
+            Console.WriteLine("  help                      prints this");
+            Console.WriteLine("Fields: " + string.Join(", ", Fields.Select(field =>
+            {
+                PropertyInfo property = typeof(ViewModel).GetProperty(field);
+                return field + " (" + property.PropertyType.Name + ") = " + property.GetValue(viewModel);
+            })));
+            Console.WriteLine("Commands: " + string.Join(", ", Commands()));
+            Console.WriteLine("Lists: " + string.Join(", ", Lists.Select(list =>
+            {
+                IEnumerable items = (IEnumerable)typeof(ViewModel).GetProperty(list).GetValue(viewModel);
+                return list + " (" + (items == null ? 0 : items.Cast<object>().Count()) + " items)";
+            })));
+            Console.WriteLine("Names match exactly, case included; an item is named as show prints it, without its box.");
+            Console.WriteLine("Save and Reset wait for the page to navigate or a message to appear.");
+        }
+        private static string[] Commands()
+        {
+            // Every public DelegateCommand property is a command the loop runs, listed in ordinal name order.
+            return typeof(ViewModel).GetProperties().Where(property => property.PropertyType == typeof(DelegateCommand)).Select(property => property.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+        private static bool Suggest(string typed, string[] names)
+        {
+            // A name differing only in case wins; otherwise every name the typed text begins, so sav offers Save.
+            string[] matches = names.Where(name => name != null && string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0 && typed.Length > 0)
+                matches = names.Where(name => name != null && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length > 0)
+                Console.WriteLine("Did you mean " + string.Join(" or ", matches) + "?");
+            return matches.Length > 0;
         }
         public static string Name(object item)
         {
